Every donut flight takes a random time between 0 and 1 second and spins a fixed 10 degrees about each axis per frame, and neither can be changed. Some flights finish almost instantly, so the donut seems to vanish instead of flying, and a scene that wants a slower, steadier or calmer flight has no way to ask for it. Flight time should be adjustable as a minimum and maximum, and spin speed as a separate value. Both should be settable in the inspector and from code, with out-of-order or negative times corrected. Today's defaults must keep the current behaviour.

Right now `MoveToWidget(Camera, bool, bool)` picks the flight time with `Random.value` in both branches. It passes the value to `TweenPosition.Begin` when there is no tweener yet, and it writes it to `tweener.duration` when an existing tweener is reused. The comment above that block states it plainly: durations come from `Random.value`, between 0 and 1 second. `Update` turns the transform by `10 * Vector3.one` every frame while `_startRotation` is set. Both numbers are fixed in code, so every donut in every scene flies and spins the same way.

The practical weakness is the low end of the range. `Random.value` can return 0.03, and then the tween covers the whole distance in about two frames. The renderer is hidden in `onTweenetFinished` right after that, so the donut looks like it blinks out rather than travels to the widget. A designer who wants a flight of 0.4 to 0.8 seconds can only edit the class, and that changes it for every user, including the collectible flow that calls `MoveToWidget(mycamera, false, true)` and the free gift flow that gathers all child `DonutAnimation`s.

I want the range as two serialized floats, `minFlightDuration` defaulting to 0 and `maxFlightDuration` defaulting to 1, and a serialized `spinDegreesPerFrame` defaulting to 10. A small `PickFlightDuration` returns `Random.Range(minFlightDuration, maxFlightDuration)`, and both tweener branches call it instead of `Random.value`. `Random.Range` for floats is inclusive at both ends, as `Random.value` is, so with the defaults the spread is still uniform over 0 to 1. `Update` rotates by `spinDegreesPerFrame * Vector3.one`, which is exactly today's call when the value is 10. I also update the comment above the tweener block and the one in `Update`, because both would otherwise still promise fixed numbers.

I considered changing the spin to degrees per second scaled by `Time.deltaTime`. That is arguably nicer, but it would change how fast every existing donut spins at any frame rate other than one particular one, and the task asks for today's defaults to behave the same. So I keep the per-frame unit and name the field so the unit is obvious. A single fixed duration field is the other option the code hints at, but the randomness looks intentional: it staggers donuts launched together, as `WaitAndMoveToWidget` is probably used for. A min/max pair keeps that staggering and lets a scene narrow it, or collapse it to one value by setting both ends equal.

Invalid ranges need handling. A negative minimum would hand a negative duration to the tweener, and a maximum below the minimum makes `Random.Range` return values in a reversed range that nobody meant. `ClampFlightDurations` raises the minimum to at least 0 and the maximum to at least the minimum. `OnValidate` calls it so the inspector corrects itself in the editor. Because `OnValidate` does not run in a player build, `Awake` also calls it, right after it records the start pose. The public `SetFlightDurationRange(min, max)` calls it too, so values set from code are corrected the same way. `SetSpinSpeed` needs no clamping. A negative value simply spins the other way and 0 stops the spin, both reasonable requests.

Some example values. Today a flight might draw 0.03 and finish in roughly two frames. With `SetFlightDurationRange(0.4f, 0.8f)` the same draw lands somewhere in 0.4 to 0.8, for example 0.4 plus 0.03 of the 0.4 width, about 0.41. With `SetFlightDurationRange(1f, 0.5f)` the clamp lifts the maximum to 1, so every flight takes exactly 1 second. With `SetFlightDurationRange(-2f, 0.3f)` the minimum becomes 0 and the range is 0 to 0.3. With no calls at all, the defaults 0 and 1 give the same distribution as before.

The reused-tweener path matters. `tweener.duration` is reassigned before `ResetToBeginning` and `PlayForward`, so a range changed between flights takes effect on the next flight of a pooled donut, not only on a freshly created tweener. A range changed while a donut is already in the air does not affect that flight. That matches how the destination and the start rotation are also fixed at launch.

Nothing that callers use changes shape. `MoveToWidget` keeps both overloads, `OnFinish`, `ResetAnimation` and the cached accessors stay as they are, and the new members are only additions. The scene builder adds the component without setting anything, so it gets the defaults. The static destination cache is untouched: it is about where the donut flies, not how long the flight takes.

The random sequence consumed per flight is still one draw for the duration plus `Random.rotation`. Any code that depends on the global random state keeps the same number of draws, though `Random.Range` and `Random.value` may map a given state to slightly different numbers. The only zero-length flight still possible is when the range includes 0, which is also true today.

A test should pin down that, with default fields, the tweener's duration after `MoveToWidget` lies in [0, 1]. It should check that `SetFlightDurationRange(0.5f, 0.5f)` makes the duration exactly 0.5 on both the first and a reused flight, that a reversed range is corrected to its minimum, that a negative minimum becomes 0, and that one `Update` with `SetSpinSpeed(0f)` leaves the rotation unchanged, while the default turns it by 10 degrees about each axis.

@@ -18,6 +18,21 @@
 
     public event System.Action OnFinish;
 
+    /// <summary>
+    /// Shortest and longest flight time in seconds; each flight picks a random duration between
+    /// them. The defaults keep the 0 to 1 second spread.
+    /// </summary>
+    [SerializeField]
+    float minFlightDuration = 0f;
+    [SerializeField]
+    float maxFlightDuration = 1f;
+
+    /// <summary>
+    /// Degrees turned about each axis per frame while the donut is in flight.
+    /// </summary>
+    [SerializeField]
+    float spinDegreesPerFrame = 10f;
+
     public Rigidbody cachedRigidbody {
         get {
             if (_rigid == null) {
@@ -39,6 +54,7 @@
     void Awake() {
         _initPosition = transform.position;
         _initRotation = transform.rotation;
+        ClampFlightDurations();
     }
 
     public void WaitAndMoveToWidget(float sec) {
@@ -82,14 +98,14 @@
             dest = donutCamera.transform.InverseTransformPoint(dest);
         }
 
-        // A reused tweener restarts from the current position in the chosen space; durations come
-        // from Random.value, between 0 and 1 second.
+        // A reused tweener restarts from the current position in the chosen space; durations are
+        // drawn between minFlightDuration and maxFlightDuration seconds.
         if (tweener == null) {
-            tweener = TweenPosition.Begin(gameObject, Random.value, dest, local);
+            tweener = TweenPosition.Begin(gameObject, PickFlightDuration(), dest, local);
         } else {            
             tweener.from = local ? tweener.cachedTransform.localPosition : tweener.cachedTransform.position;
             tweener.to = dest;
-            tweener.duration = Random.value;
+            tweener.duration = PickFlightDuration();
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }       
@@ -106,8 +122,8 @@
     bool _startRotation = false;
     void Update() {
         if (!_startRotation) return;
-        // Spins 10 degrees about each axis per frame until the flight ends.
-        transform.Rotate(10 * Vector3.one);
+        // Spins spinDegreesPerFrame degrees about each axis per frame until the flight ends.
+        transform.Rotate(spinDegreesPerFrame * Vector3.one);
     }
 
     void onTweenetFinished() {
@@ -147,6 +163,36 @@
         return mycamera.ViewportToWorldPoint(new Vector3(dest.x, dest.y, mycamera.WorldToViewportPoint(transform.position).z));
     }
 
+    /// <summary>
+    /// Sets the flight time range in seconds; a negative minimum becomes 0 and a maximum below the
+    /// minimum is raised to it. Applies from the next flight.
+    /// </summary>
+    public void SetFlightDurationRange(float min, float max) {
+        minFlightDuration = min;
+        maxFlightDuration = max;
+        ClampFlightDurations();
+    }
+
+    /// <summary>
+    /// Sets the spin in degrees per frame about each axis; 0 stops the spin.
+    /// </summary>
+    public void SetSpinSpeed(float degreesPerFrame) {
+        spinDegreesPerFrame = degreesPerFrame;
+    }
+
+    float PickFlightDuration() {
+        return Random.Range(minFlightDuration, maxFlightDuration);
+    }
+
+    void ClampFlightDurations() {
+        minFlightDuration = Mathf.Max(0f, minFlightDuration);
+        maxFlightDuration = Mathf.Max(minFlightDuration, maxFlightDuration);
+    }
+
+    void OnValidate() {
+        ClampFlightDurations();
+    }
+
     public void ResetAnimation() {
         _startRotation = false;
         transform.position = _initPosition;
